A cell's round picture can only be switched once its image has been built. Asking for it earlier fails with a null reference, although depth and data can both be set at any time. Make a round change work before or after the image exists, with the same end result, and let the next non-null value replace it as it does today. Also, what a type looks like is spread over two separate type checks, one for the picture and one for the size, which are easy to get out of step. Describe each type once, keeping every current picture, size and offset.

The cell has three things that decide what it shows: a depth, a value, and a round change made through changTo. The first two are stored in fields and replayed by createChildren once bgImage exists. The third is not stored anywhere. changTo writes straight to bgImage.Url, so before the image is built it dereferences null, and there is nothing from which createChildren could recover the request. That is the cause of the early failure, and a null check alone would only turn the exception into a silently lost request.

So the round choice has to become state, like depth. I want to store the picture name instead of the round index. changTo accepts any int, and everything other than 1 means "next", so no index value is free to mean "no round change yet". A string that starts as null gives me that meaning without a second flag, and the mapping from index to name stays in changTo where it already is.

Ordering is the delicate part. Today, with the image built, whichever of setMyData and changTo runs last decides the picture. A stored round choice must respect that, so a non-null value clears it. If it did not, a changTo followed by a setMyData before the build would wrongly end on the round picture after the replay. In the other order, the value is applied first and the round picture goes on top, which is exactly what a built cell shows.

Null data needs its own thought. On a built cell, setMyData(null) stores the null and returns, leaving whatever picture is there. If a round picture is showing, it stays. To match that before the build, a null value must not clear the stored round choice. That is why the null return in setMyData comes before the clearing, and why the check for a missing image moves into the part that draws.

This also means createChildren can no longer replay by calling setMyData(_data), because that call would count as a new value and wipe the pending round choice. I separate accepting a value from drawing it: setMyData accepts, and a private applyData draws if both the value and the image are present. createChildren calls the drawing part and then the round part. Saving the round name around a setMyData call would also work, but it would be a trick that the next reader has to decode.

Take a concrete early sequence: a value of type 4 with value 2, then changTo(2), then createChildren. Under the present lines the changTo call throws on the null bgImage. Under the new lines roundImage holds "next". createChildren then draws the value, loading "forward2" at 55 by 40, and afterwards sets the Url to "next". The size stays 55 by 40, which is what a built cell gives for the same two calls now.

Now the other order: changTo(1), then a value of type 7, then createChildren. Today this also throws at the first call. With the new lines "3" is stored, then cleared when the value arrives, and the build ends on picture "7" at 59 by 58. With changTo alone and no value at all, the image keeps the 88 by 89 size and the 0,-8 position it is created with, and only the picture changes.

The second half is the pair of type chains. The first picks the Url and the second picks the size, each with its own order of branches and its own final else. Adding a type can mean touching both, and forgetting the second one quietly gives the new picture 36 by 54. Since I am pulling the drawing out of setMyData anyway, this is the right moment to have one branch per look, with a small helper that takes the picture name, width and height and sets both.

I considered a lookup table keyed by type, but two types build their name from the value, one hides the image and one has an offset. Each of those would need an extra column used by only one or two rows. A single chain in the file's existing style is shorter and lets the odd ones stay plain. Types 1 and 2 share a branch because both are 54 by 21 and both are named after their number.

The exceptions must survive the merge. Type 3 still hides the image, sets no Url and gets 84 by 90, so it does not go through the helper. Type 6 keeps its offset of -1,6 on top of the reset to 0,0,0 that runs first, together with its 57 by 51. Anything unlisted, type 9 for example, still loads the picture named after its number at 36 by 54. I leave one present trait alone: a round change sets only the Url, so it does not reveal an image that a type 3 value has hidden. Whether it should is a separate question about what an empty cell means.

For callers, the public methods keep their signatures. DragonCenter reads a value with getMydata and hands it back through setMyData, and that continues to redraw the cell from its value, replacing any round picture just as it does now. The one difference a caller can notice is that changTo no longer throws when there is no image. That also covers a cell whose image dispose has released, where the request is now simply stored. The header comment and the one in createChildren name only depth and data, so both need to mention the round picture.

A test should pin down the equivalence: for each order of setMyData and changTo, running the calls before createChildren and after it should leave the same Url, size, position and visibility. It should include a null value after a round change, because that is the case most easily broken by clearing too eagerly. A second check should walk types 1 to 9, with a value for 4 and 5, and compare picture, size and offset against the present numbers, since the merged chain is meant to alter none of them.

@@ -1,8 +1,9 @@
 /*
  * A draggable list cell that shows one DragonVo as a single atlas image, choosing which image to
- * load and its size from the value's type. createChildren builds the image, then reapplies any
- * depth and data stored earlier, so setDepth and setMyData work whether they are called before or
- * after the image exists. dispose releases the image.
+ * load and its size from the value's type. changTo swaps in a round picture until the next value
+ * arrives. createChildren builds the image, then reapplies any depth, data and round picture
+ * stored earlier, so setDepth, setMyData and changTo work whether they are called before or after
+ * the image exists. dispose releases the image.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -14,14 +15,19 @@
 
 		private int depth = 0;
 
+		// Picture chosen by changTo since the last value; null when the value decides the picture.
+		private string roundImage = null;
+
 		protected override void createChildren()
 		{
 			bgImage = UICreate.createUIAtlasImage(this.gameObject, UrlManager.ModuleAtlasPath("dragonRoad","3","uiatlas"),35,-35,88,89);
 			bgImage.setLocation(0,-8,0);
-			// Replays the depth and data stored before the image existed; without these calls,
-			// earlier settings would never reach it.
+			// Replays the depth, data and round picture stored before the image existed; without
+			// these calls, earlier settings would never reach it. The round picture goes last
+			// because it is only kept when it was chosen after the data.
 			setDepth(depth);
-			setMyData(_data);
+			applyData();
+			applyRoundImage();
 		}
 
         public void setDepth(int d)
@@ -36,8 +42,15 @@
 		public void setMyData(DragonVo data)
 		{
 			_data = data;
-			// The data is kept even when the image is not built yet, so createChildren can apply
-			// it later.
+			if(_data == null) return;
+			// A new value takes the place of the round picture.
+			roundImage = null;
+			applyData();
+		}
+
+		// Does nothing while the image is not built yet; createChildren calls it again then.
+		private void applyData()
+		{
 			if(_data == null || bgImage == null) return;
 			// Resets the position and visibility, because a type 6 offset or a type 3 hide from
 			// the previous value would otherwise carry over.
@@ -46,48 +59,52 @@
 			// Types 4 and 5 choose the image by value, e.g. type 4 with value 2 loads "forward2";
 			// type 3 hides the image; any other type loads the image named after its type number.
 			if(_data.type == 4){
-				bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad","forward"+_data.value,"uiatlas");
+				showImage("forward"+_data.value,55,40);
 			}else if(_data.type == 5){
-				bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad","back"+_data.value,"uiatlas");
+				showImage("back"+_data.value,51,35);
 			}else if(_data.type == 3){
 				bgImage.gameObject.SetActive(false);
+				bgImage.setSize(84,90);
+			}else if(_data.type == 1 || _data.type == 2){
+				showImage(_data.type.ToString(),54,21);
+			}else if(_data.type == 6){
+				showImage(_data.type.ToString(),57,51);
+				bgImage.setLocation(-1,6,0);
+			}else if(_data.type == 7){
+				showImage(_data.type.ToString(),59,58);
+			}else if(_data.type == 8){
+				showImage(_data.type.ToString(),69,59);
 			}else{
-				bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad",data.type.ToString(),"uiatlas");
-			}
-			if(_data.type == 1){
-				bgImage.setSize(54,21);
-			}else if(_data.type == 2){
-				bgImage.setSize(54,21);
-			}else if(_data.type == 3){
-				bgImage.setSize(84,90);
-			}else if(_data.type == 4){
-				bgImage.setSize(55,40);
-			}else if(_data.type == 5){
-				bgImage.setSize(51,35);
-			}else if(_data.type == 6){
-				bgImage.setLocation(-1,6,0);
-				bgImage.setSize(57,51);
-			}else if(_data.type == 7){
-				bgImage.setSize(59,58);
-			}else if(_data.type == 8){
-				bgImage.setSize(69,59);
-			}else{
-				bgImage.setSize(36,54);
+				showImage(_data.type.ToString(),36,54);
 			}
 		}
 
 		public void changTo(int roundIndex)
 		{
 			if(roundIndex == 1){
-				bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad","3","uiatlas");
+				roundImage = "3";
 			}else{
-				bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad","next","uiatlas");
+				roundImage = "next";
 			}
+			applyRoundImage();
 		}
 
 		public DragonVo getMydata()
 		{
 			return _data;
+		}
+
+		private void showImage(string image,int width,int height)
+		{
+			bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad",image,"uiatlas");
+			bgImage.setSize(width,height);
+		}
+
+		// Changes only the picture; size, position and visibility stay as the data left them.
+		private void applyRoundImage()
+		{
+			if(roundImage == null || bgImage == null) return;
+			bgImage.Url = UrlManager.ModuleAtlasPath("dragonRoad",roundImage,"uiatlas");
 		}
 
 		public void setLocation(int x,int y,float z = 0)
